When every skill a boss stage could loop through is unavailable, the stage keeps searching without letting any time pass, and the game can freeze. The same happens with random order on when the only skill or group still available is the one that just played, because it is never allowed to repeat.

The stage should survive a full round in which nothing plays. Designers should be able to assign an optional substitute skill in the inspector for that moment. Without one, the stage should briefly yield and try again, and the last skill or group may then repeat. Rounds that do play something must behave as they do now.

The weak point is the looping part of `Duration`. The comment above the `LoopSkills` loop says it outright: if no skill is usable and `BeforeSkill` yields nothing, the loop spins without yielding and freezes the frame. The base `BeforeSkill` is documented as yielding nothing by default, so a plain stage is exposed. Nothing in the loop condition helps, because it only asks whether the list is non-null and has entries, not whether any entry can play.

There is a second route to the same hang, and it is easier to miss. With `Random` on, a skill is accepted only if the list has one entry or `m_OldIndex` differs from the drawn index. That is meant to stop a skill from playing twice in a row across a reshuffle. If the skill that just played is also the only usable one, though, it is refused in every later order, and the others are refused by `IsUsable`. `m_OldIndex` then has no reason to change, so the refusal is permanent. The group loop has the same guard in `m_OldGroupIndex`, so it can lock itself out the same way when no other group plays.

Take `Random` off with two skills, neither usable. Under the present lines the index goes 0, 1, 0, 1 and so on, and only `BeforeSkill` could let time pass. Under the new lines the first arrival at 0 sets `played` to false, and the second arrival finds it still false. `IdlePass` runs there, so at least one frame goes by before the skills are asked again.

Now take `Random` on with two skills where only index 0 is usable, and the first order is [0,1]. Index 0 plays and `m_OldIndex` becomes 0. In the next pass slot 0 is refused as a repeat and slot 1 as unusable, whichever order is drawn, and today that repeats for good. With the change, the empty pass is noticed at the next wrap, `m_OldIndex` goes back to -99, `IdlePass` yields, and index 0 is accepted in the pass after that.

The cheapest cure would be a bare `yield return null` at the top of each iteration. I don't want that. It would add a frame before every skill in every healthy stage, and it would leave the repeat lockout in place: the game would no longer hang, but the boss would stand idle forever. What matters is whether a whole pass played nothing, so I track exactly that. `played` starts as true because no pass comes before the first one. It is judged and cleared whenever the index is back at 0, and set only where a skill is about to run. A pass that plays something therefore goes through the same steps as before, with no extra wait.

In the group loop, entering a group is not enough to count. A group can be chosen and still contain no skill that passes `IsUsable`, and marking the pass at that point would bring the spin back. So I set `played` beside the assignment of the group's `StartSkill` and beside `m_CurrentSkill = item`, both of which sit inside their usability checks. The judgement itself goes into the block that resets `used`, since that block already marks the start of a group pass.

The two loops need different resets. The skill loop clears `m_OldIndex`; the group loop clears only `m_OldGroupIndex`. In the group loop `m_OldIndex` records which group's `StartSkill` last played, and clearing it would let an opener replay when a group repeats, which nobody is asking for. Two comments say the last skill or group is blocked unless it is the only one. That stops being the full truth, so both need to mention the idle pass.

For the content of the gap, a `FallbackSkill` field in the inspector gives designers something to show instead of a motionless boss. It goes through the sequence the stage uses for a skill: `BeforeSkill`, `IsUsable`, `Enter`, the `SkillTime` countdown, the wait for `CanContinue`, `Exit(true, false)` and the optional after-delay. It also becomes `m_CurrentSkill`, so the stage still knows which skill is active if it is torn down midway. Left empty, which is what existing stages will have, it costs nothing beyond the closing frame, and unusable at that moment, it costs only a run of `BeforeSkill` besides. That frame is yielded in every case, so the guarantee does not rest on how long the substitute lasts.

Compatibility looks safe. `KappaStage`, `NewBossStageBase` and `RobotStage` override `BeforeSkill`, and its signature stays as it is; the hook simply runs once more ahead of an assigned fallback. `IdlePass` is private, so it adds nothing for subclasses to honour. Any subclass that replaces `Duration` itself would not pick this up, which still has to be checked for each of them.

Tests should pin four things: a list with no usable skill lets frames advance; a random list with one usable skill out of two plays it again after an empty pass; a chosen group whose skills are all unusable counts as empty; and an assigned fallback runs only after an empty pass. A stage whose skills are all usable should also keep its order, with `IdlePass` never entered.

@@ -105,6 +105,11 @@
     public bool OnlyRandomOne;
     [Header("循环技能组")]
     public List<Data> LoopSkillGroups;
+    /// <summary>
+    /// Optional. Played when a whole pass through LoopSkills or LoopSkillGroups has played nothing.
+    /// </summary>
+    [FieldName("整轮循环没有技能可用时的替补技能")]
+    public BossSkillBase FallbackSkill;
 
     [Header("符卡宣言")]
     [FieldName("符卡宣言资源名")]
@@ -408,6 +413,9 @@
     {
         if (!AI)
         {
+            // Whether the current pass has played a skill. True at first because no pass comes
+            // before the first one.
+            bool played = true;
             // LoopSkills takes precedence; LoopSkillGroups is used only when LoopSkills is null or
             // empty.
             if (LoopSkills != null && LoopSkills.Count > 0)
@@ -415,10 +423,19 @@
                 int index = 0;
                 var randomList = new List<int>();
                 // This loop never ends by itself; it only stops when Exit calls StopAllCoroutines.
-                // If no skill is usable and BeforeSkill yields nothing, it spins without yielding
-                // and freezes the frame.
+                // A pass that plays nothing is followed by IdlePass, which always yields.
                 while (LoopSkills != null && LoopSkills.Count > 0)
                 {
+                    if (index == 0)
+                    {
+                        if (!played)
+                        {
+                            // Cleared so that the only usable skill is allowed to repeat.
+                            m_OldIndex = -99;
+                            yield return StartCoroutine(IdlePass());
+                        }
+                        played = false;
+                    }
                     // A new order is drawn whenever index wraps back to 0, which starts each pass.
                     if (Random && index == 0)
                     {
@@ -429,10 +446,11 @@
                     if (LoopSkills[Random ? randomList[index] : index].IsUsable())
                     {
                         // m_OldIndex keeps the same skill from playing twice in a row across a
-                        // reshuffle, unless it is the only skill; a skipped slot still advances
-                        // index so the loop cannot stall on it.
+                        // reshuffle, unless it is the only skill or an idle pass has cleared it; a
+                        // skipped slot still advances index so the loop cannot stall on it.
                         if (!Random || LoopSkills.Count == 1 || m_OldIndex != randomList[index])
                         {
+                            played = true;
                             if (Random)
                             {
                                 // Example: 3 skills, pass order [2,0,1], so m_OldIndex ends at 1.
@@ -488,13 +506,20 @@
                     if (index % LoopSkillGroups.Count == 0)
                     {
                         used = new List<Data>();
+                        if (!played)
+                        {
+                            // Only the group index is cleared; m_OldIndex still guards StartSkill.
+                            m_OldGroupIndex = -99;
+                            yield return StartCoroutine(IdlePass());
+                        }
+                        played = false;
                     }
                     if (Random && index == 0)
                     {
                         randomList = ToolFun.GetRandomIndexList(LoopSkillGroups.Count);
                     }
                     // m_OldGroupIndex blocks the last group from opening the next shuffled pass,
-                    // unless it is the only group.
+                    // unless it is the only group or an idle pass has cleared it.
                     if (!Random || LoopSkillGroups.Count == 1 || m_OldGroupIndex != randomList[index])
                     {
                         // used stops a group from running twice in one pass. Data is a struct, so
@@ -531,6 +556,7 @@
                                                 // previous value in place.
                                                 m_OldIndex = randomList[index];
                                             }
+                                            played = true;
                                             m_CurrentSkill = LoopSkillGroups[Random ? randomList[index] : index].StartSkill;
                                             var extraTime = m_CurrentSkill.GetExtraTime();
                                             m_CurrentSkill.Enter();
@@ -559,6 +585,7 @@
                                     yield return StartCoroutine(BeforeSkill());
                                     if (item.IsUsable())
                                     {
+                                        played = true;
                                         m_CurrentSkill = item;
                                         var extraTime = m_CurrentSkill.GetExtraTime();
                                         m_CurrentSkill.Enter();
@@ -735,8 +762,42 @@
     }
 
     /// <summary>
-    /// Hook run before each loop or group skill and before the random start skill. By default it
-    /// yields nothing, so no time passes.
+    /// Runs after a pass that played nothing. Plays FallbackSkill if it is set and usable.
+    /// </summary>
+    private IEnumerator IdlePass()
+    {
+        if (FallbackSkill != null)
+        {
+            yield return StartCoroutine(BeforeSkill());
+            if (FallbackSkill.IsUsable())
+            {
+                m_CurrentSkill = FallbackSkill;
+                var extraTime = m_CurrentSkill.GetExtraTime();
+                m_CurrentSkill.Enter();
+                Boss.Instance.SkillTime = m_CurrentSkill.TotalDurationTime + Boss.Instance.PreheatTimeUsed + extraTime;
+                while (Boss.Instance.SkillTime > 0)
+                {
+                    Boss.Instance.SkillTime = Boss.Instance.SkillTime - 0.1f;
+                    yield return new WaitForSeconds(0.1f);
+                }
+                while (!Boss.Instance.CanContinue)
+                {
+                    yield return new WaitForSeconds(0.05f);
+                }
+                yield return StartCoroutine(m_CurrentSkill.Exit(true, false));
+                if (!Boss.Instance.SkipSkillAfterDelay)
+                {
+                    yield return new WaitForSeconds(m_CurrentSkill.SkillAfterDelay);
+                }
+            }
+        }
+        // At least one frame always passes, so Duration cannot spin on empty passes.
+        yield return null;
+    }
+
+    /// <summary>
+    /// Hook run before each loop, group or fallback skill and before the random start skill. By
+    /// default it yields nothing, so no time passes.
     /// </summary>
     public virtual IEnumerator BeforeSkill()
     {
